An interrupted or failed save can leave GlobalConfig.json cut short. At the next start the file fails to load, the program silently runs on defaults, and the next save writes those defaults over what was left. Global settings should survive this. A save that does not finish must leave the existing file as it was. When the file exists but cannot be loaded, the settings from the save before it should be used, with LastConfigModificationDateUtc showing their age. Deleting GlobalConfig.json must still give defaults, and the JSON format must not change.

SaveConfig today builds a JsonConfigurationWriter, fills it from Configuration and calls SaveToFile straight on the path that Init reads at the next start. If the process dies or the disk fills during that call, the only copy of the settings is probably already truncated. The catch block logs and returns false, which is honest about the failure but does nothing for the file.

The loading side makes the damage permanent. Init has one source. When FromFile or Load throws, the error is logged, whatever defaults the manager was constructed with stay in force, and LastConfigModificationDateUtc stays null. Nothing remembers that the file on disk was bad, so the next SaveConfig writes the defaults over it. One broken write therefore costs every global setting, and the only trace is a log line.

Two things have to change together. The write has to go to a side file in the same directory and take the real name only once it is complete, and the file it displaces has to be kept as a backup that Init can turn to. The side file alone would prevent most truncation, but it would not help with a file damaged in some other way, such as a bad hand edit. The backup alone would still leave the main file exposed during every save.

For the swap I use File.Replace, because it puts the new file in place and moves the old one to the backup name in a single call. Copying the old file to the backup and then moving the new one over it would take two steps and an overwriting move, which not every target framework offers. File.Replace needs an existing destination, so the very first save falls to a plain File.Move. Both are in the standard library, and both paths sit beside the config file, so no volume boundary is crossed. If either call throws, the existing catch block still logs it and returns false, and the timestamp is not touched.

There is one trap in the swap. Suppose the main file was unreadable and the backup supplied the settings. An ordinary replace at the next save would push the unreadable file into the backup's place and discard the one good older copy. So Init records that the main file failed, and the save then passes null as the backup name, which overwrites the bad file and leaves the backup alone. Once a save succeeds the main file is good again, so the flag is cleared and later saves rotate normally.

Take a GlobalConfig.json that holds only an opening brace, with a valid backup from the previous save beside it. Under the present lines FromFile probably throws, the defaults stay, the timestamp is null, and the next save stores the defaults. Under the new lines the same error is logged for the main file, the backup is then loaded, and the timestamp is the backup's own write time. The next save writes those recovered settings. If the backup is missing or fails too, the outcome is today's: defaults and a null timestamp, with a second log entry only when the backup exists and fails.

An absent main file is a different case from a broken one, and I keep them apart. Deleting GlobalConfig.json is the obvious way to reset, and today it gives the defaults and a null timestamp. If the backup stepped in there, the old settings would come back against the user's wish. So the backup is consulted only when the main file exists and does not load. A backup left over from before such a reset stays on disk until the second save after it replaces it, which I accept.

Callers need no change. The registration modules register the type as before, and ReportTests constructs it with a folder and a GlobalConfiguration whose ReportsLanguage is English, which works as it does now. What someone may notice is an extra file in the config directory from the second save onwards. One thing still has to be checked: that Load assigns every field it covers, since a main file that fails halfway through Load may leave some values behind before the backup is applied.

Tests should pin down a few sequences in a temporary folder. Save twice with different settings, corrupt the main file, construct a new manager, and expect the first settings with the backup's write time. Save from that manager, corrupt the main file again, and expect the backup still to load. Delete the main file while a backup exists and expect defaults and a null timestamp. Finally, a first save into an empty folder should return true and leave only GlobalConfig.json there.

@@ -2,6 +2,8 @@
  * Keeps a GlobalConfiguration in step with a GlobalConfig.json file in a given directory. It loads
  * the file once at construction and writes it again on each SaveConfig call. Load and save
  * failures are logged and swallowed, so the in-memory configuration stays usable either way.
+ * Each save keeps the file it replaces as a backup, which is loaded when the main file exists but
+ * cannot be read.
  */
 using QuadeTra.LiveStats.Configuration.Persistence.Json;
 using QuadeTra.Logging;
@@ -14,6 +16,13 @@
     private static readonly ILogger _logger = LoggerManager.GetLogger<GlobalConfigurationManager>();
 
     private readonly string _configFileFullPath;
+
+    // Set when the main file exists but failed to load; cleared by the next successful save.
+    private bool _configFileUnreadable;
+
+    // Both sit next to the main file, so that swapping them never crosses a volume.
+    private string BackupFileFullPath => _configFileFullPath + ".bak";
+    private string TempFileFullPath => _configFileFullPath + ".tmp";
 
     public DateTime? LastConfigModificationDateUtc { get; private set; }
 
@@ -38,22 +47,34 @@
     private void Init()
     {
         // When the file is absent, the defaults stay and LastConfigModificationDateUtc remains
-        // null.
-        if (File.Exists(_configFileFullPath))
+        // null. The backup is not used then, so deleting the file still resets the settings.
+        _configFileUnreadable = File.Exists(_configFileFullPath) && !TryLoad(_configFileFullPath);
+        if (_configFileUnreadable)
+        {
+            TryLoad(BackupFileFullPath);
+        }
+    }
+
+    private bool TryLoad(string path)
+    {
+        if (File.Exists(path))
         {
             try
             {
-                var config = JsonConfigurationReader.FromFile(_configFileFullPath);
+                var config = JsonConfigurationReader.FromFile(path);
                 Configuration.Load(config);
-                // This is reached only after a successful load, so a failed load leaves the
-                // timestamp null.
-                LastConfigModificationDateUtc = File.GetLastWriteTimeUtc(_configFileFullPath);
+                // This is reached only after a successful load, so the timestamp stays null when
+                // no file loads, and is the backup's own when only the backup does.
+                LastConfigModificationDateUtc = File.GetLastWriteTimeUtc(path);
+                return true;
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "Error loading global config file {0}", _configFileFullPath);
+                _logger.Error(ex, "Error loading global config file {0}", path);
             }
         }
+
+        return false;
     }
 
     public bool SaveConfig()
@@ -62,7 +83,19 @@
         {
             var config = new JsonConfigurationWriter();
             Configuration.Save(config);
-            config.SaveToFile(_configFileFullPath);
+            // Written to a side file first, so an interrupted write leaves the main file intact.
+            config.SaveToFile(TempFileFullPath);
+            if (File.Exists(_configFileFullPath))
+            {
+                // An unreadable main file must not push out the backup that stood in for it.
+                var backupPath = _configFileUnreadable ? null : BackupFileFullPath;
+                File.Replace(TempFileFullPath, _configFileFullPath, backupPath);
+            }
+            else
+            {
+                File.Move(TempFileFullPath, _configFileFullPath);
+            }
+            _configFileUnreadable = false;
             // Records the save time from the clock rather than reading the file's write time back.
             LastConfigModificationDateUtc = DateTime.UtcNow;
             return true;
